There is no way to pause the game from the keyboard or with the Android back button. Only the on-screen pause button works, so pressing Escape or Back during play does nothing. Pressing the same key while paused should resume. Once the game is over, the key must be ignored so the game-over screen stays frozen.

Pause and resume also keep no record of whether the game is paused or over. The six background-layer flags are repeated by hand in five methods, and the file's own comment warns that a new layer has to be added to every one of them.

Today the controller has five methods that freeze or unfreeze the scene. GameOver and Pause set `BackgroundShifter.paused` and `BackgroundShifterLayer2` through `BackgroundShifterLayer6.paused` to true and then set `Time.timeScale` to 0. Resume, Restart and MainMenu set the same six flags back to false and `Time.timeScale` to 1. The comment in GameOver explains why the flags are needed: the shifters move every frame whatever the timeScale is. It also admits the maintenance cost, because a new layer class needs a line there and in Pause, Resume, Restart and MainMenu. That is thirty hand-copied assignments, and forgetting one leaves a layer scrolling behind a frozen scene.

The only entry point to pausing is the on-screen button, which is probably wired to Pause in the inspector. The controller has no Update at all, so nothing reacts to a key. On Android the back button arrives as `KeyCode.Escape`, and players expect it to pause. On desktop builds Escape is the usual pause key. Either key press is silently dropped today.

To toggle, the controller has to know which state it is in, and today it does not. Nothing records that Pause has run, so a key handler could not tell whether to call Pause or Resume. Nothing records that GameOver has run either. That matters more than it first appears. If Resume runs after GameOver, it clears every shifter flag and sets `Time.timeScale` back to 1. The game then runs on underneath the game-over panel, with FixedUpdate and physics going again. With only the button this cannot happen, because GameOver hides the pause button and Resume sits on the pause panel. Once a key can reach Pause and Resume directly, that protection is gone.

My plan has three parts. I add two private bools, `isPaused` and `isGameOver`. I add one private method that sets all six shifter flags from a single argument. I add an Update that watches for `Input.GetKeyDown(KeyCode.Escape)`. When the game is not over, Update calls Resume if `isPaused` is set and Pause otherwise. Update keeps running when `Time.timeScale` is 0, and only FixedUpdate and scaled time stop, so the key still works while paused. That is exactly when it is needed for resuming.

The key handler goes through the existing public Pause and Resume rather than doing the work itself. That way the click sound, the music check and the panel toggling stay in one place, and a key press behaves exactly like a button press. The other option is an Update that sets timeScale and the panel directly. That would make a third copy of the pause logic and drift from the button path the first time one of them changes.

Pause and Resume each get an early return when `isGameOver` is set. Update already checks that flag, but the guard in the methods also covers any other path into them, such as a button still reachable through the UI. Pause sets `isPaused` to true and Resume sets it to false. GameOver sets `isGameOver` to true, next to the freezing it already does. I do not reset the bools in Start. Restart and MainMenu load a scene, so the next scene gets a fresh controller whose fields start false.

With one method holding the flags, GameOver, Pause, Resume, Restart and MainMenu each shrink to a single call where they now have six assignments. I rewrite the GameOver comment so it says that the helper is the one place that lists the layer classes. The old sentence about adding a line in five methods would no longer be true. The Restart comment says the flags are also cleared by each shifter's Awake after the load. That is still a statement about the shifters, so it stays next to the call in Restart.

I leave Quit alone. It never touched the shifter flags and only sets timeScale and plays the click before quitting, so it has nothing to share with the helper. The comment in GameOver about Resume not showing the pause button again also stays true. Resume still only hides the pause panel.

Now an example. During normal play the player presses Escape. Today nothing happens and `Time.timeScale` stays 1. With the new code, `isGameOver` is false and `isPaused` is false, so Update calls Pause. The click plays if the `Music` pref is 1, all six flags become true, `Time.timeScale` becomes 0, the pause panel appears and `isPaused` becomes true. Pressing Escape again calls Resume: the flags go false, timeScale returns to 1, the panel hides and `isPaused` is false again.

A second example. The player collides, and GameOver runs with some score, say 12.5. The highscore logic runs exactly as before and stores 12.5 if the saved value is less than or equal to it. The game-over panel shows, the flags go true, timeScale goes to 0 and `isGameOver` becomes true. If the player now presses Escape or Back, Update skips the toggle, and timeScale stays 0 with the game-over panel unchanged. Even if something called Resume directly, it would return at once, so the frozen state could not be undone from behind the game-over panel.

There is one edge case with the on-screen button. The pause button stays visible while paused, because Pause does not hide it. Pressing it again while paused runs Pause again: the click sound plays again and the state stays paused with `isPaused` still true. That matches today's behaviour, and a later Escape still resumes correctly. I do not make Pause ignore a second call, because that would change what the button does now and nothing asks for it.

For callers nothing changes in signature. Player calls `gmpController.GameOver(score)` and still gets the same highscore handling and freeze. Every public method keeps its name and parameters, so the inspector button bindings should still resolve. The behavioural differences a player would notice are three. Escape and Back now pause and resume. The key is ignored after game over. Pause and Resume no longer do anything once the game is over.

A play-mode test should pin down four things. Escape during play sets `Time.timeScale` to 0 and all six shifter flags to true. A second Escape restores 1 and false. After GameOver, Escape leaves timeScale at 0 and the flags true. Calling Resume directly after GameOver also leaves them unchanged. I would also check that Restart and MainMenu still clear every flag through the helper before loading, so none of the six layers is missed.

@@ -19,6 +19,10 @@
     [SerializeField]
     private AudioClip underWaterBloop2;
 
+    // A fresh controller comes with every scene load, so these start false on each entry.
+    private bool isPaused;
+    private bool isGameOver;
+
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +39,32 @@
             AudioSource.PlayClipAtPoint(underWaterBloop, Camera.main.transform.position);
         }
     }//end met
+    void Update()
+    {
+        // Escape is also what the Android back button sends. Update keeps running while
+        // timeScale is 0, so the same key resumes. After a game over the key is ignored.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isGameOver)
+        {
+            if (isPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+    }//end update
+    private void SetShiftersPaused(bool paused)
+    {
+        // The one place that lists the layer classes; a new layer needs a line only here.
+        BackgroundShifter.paused = paused;
+        BackgroundShifterLayer2.paused = paused;
+        BackgroundShifterLayer3.paused = paused;
+        BackgroundShifterLayer4.paused = paused;
+        BackgroundShifterLayer5.paused = paused;
+        BackgroundShifterLayer6.paused = paused;
+    }//end met
     public void GameOver(float score)//Methoddan score alýyoruz.PLayer#Collider2D otherdan score i game over ya attýk.
     {
         // A missing "Highscore" key reads as 0, so the first non-negative score is always saved,
@@ -44,14 +74,11 @@
             PlayerPrefs.SetFloat("Highscore", score);//Eðer highscore score'a eþit veya küçük eþitse , savele.
         }
         gameoverPanel.SetActive(true);
-        // The shifters move per frame regardless of timeScale, so each static flag must be set
-        // too. A new layer class needs a line here and in Pause, Resume, Restart and MainMenu.
-        BackgroundShifter.paused = true;//Giriþ yapar.
-        BackgroundShifterLayer2.paused = true;
-        BackgroundShifterLayer3.paused = true;
-        BackgroundShifterLayer4.paused = true;
-        BackgroundShifterLayer5.paused = true;
-        BackgroundShifterLayer6.paused = true;
+        // The shifters move per frame regardless of timeScale, so their static flags must be
+        // set too; SetShiftersPaused is the one place that lists the layer classes.
+        SetShiftersPaused(true);//Giriþ yapar.
+        // Pause and Resume do nothing from here on, so the game over cannot be undone.
+        isGameOver = true;
         // This also halts FixedUpdate, so ForceController takes no input while stopped.
         Time.timeScale = 0;//herþey durur.
         // Resume does not show it again, and only Start does.
@@ -59,28 +86,29 @@
     }//end gameover
     public void Pause()
     {
+        if (isGameOver)
+        {
+            return;
+        }
         if(PlayerPrefs.GetInt("Music") == 1)
         {
             AudioSource.PlayClipAtPoint(clickClip, Camera.main.transform.position);
         }
-        BackgroundShifter.paused = true;
-        BackgroundShifterLayer2.paused = true;
-        BackgroundShifterLayer3.paused = true;
-        BackgroundShifterLayer4.paused = true;
-        BackgroundShifterLayer5.paused = true;
-        BackgroundShifterLayer6.paused = true;
+        SetShiftersPaused(true);
         Time.timeScale = 0;
+        isPaused = true;
         pauseGamePanel.SetActive(true);//visible true
     }//end met
     public void Resume()
     {
-        BackgroundShifter.paused = false;
-        BackgroundShifterLayer2.paused = false;
-        BackgroundShifterLayer3.paused = false;
-        BackgroundShifterLayer4.paused = false;
-        BackgroundShifterLayer5.paused = false;
-        BackgroundShifterLayer6.paused = false;
+        // Resuming after a game over would run the game behind the game over panel.
+        if (isGameOver)
+        {
+            return;
+        }
+        SetShiftersPaused(false);
         Time.timeScale = 1;
+        isPaused = false;
         if(PlayerPrefs.GetInt("Music") == 1)
         {
             AudioSource.PlayClipAtPoint(clickClip, Camera.main.transform.position);//tüm heavy bg shifter lar paused false hale gelirken sesi oynatýyorum clip den(global yaptýðýmýz)
@@ -90,12 +118,7 @@
     public void Restart()
     {
         // These flags are also cleared by each shifter's Awake after the load.
-        BackgroundShifter.paused = false;//aciklama gerekli degil :D
-        BackgroundShifterLayer2.paused = false;
-        BackgroundShifterLayer3.paused = false;
-        BackgroundShifterLayer4.paused = false;
-        BackgroundShifterLayer5.paused = false;
-        BackgroundShifterLayer6.paused = false;
+        SetShiftersPaused(false);//aciklama gerekli degil :D
         Time.timeScale = 1;
         if(PlayerPrefs.GetInt("Music") == 1)
         {
@@ -107,12 +130,7 @@
     }//end restart
     public void MainMenu()
     {
-        BackgroundShifter.paused = false;
-        BackgroundShifterLayer2.paused = false;
-        BackgroundShifterLayer3.paused = false;
-        BackgroundShifterLayer4.paused = false;
-        BackgroundShifterLayer5.paused = false;
-        BackgroundShifterLayer6.paused = false;
+        SetShiftersPaused(false);
         Time.timeScale = 1;
         if(PlayerPrefs.GetInt("Music") == 1)
         {
